The head readout forgets a line's age as soon as the line is missing from a single pass. A warning whose cause flickers therefore counts as new each time it returns, and can outstay its allowance after the mode has ended. Let the panel choose how long a line may be absent and still keep its age. Callers that choose nothing must see no difference.

LineAges.Filter collects the texts of the current pass in _present and then walks _firstSeen.Keys. Any text missing from _present is removed from _firstSeen at once. The comment there says this is intended: a line starts from zero if the cause comes back. That suits a cause which really ended, but it treats one missed pass in the same way. A condition hovering around its threshold can vanish for a single pass, and its age is then lost. The lines after the mode has ended probably depend on that age to leave the head, so a flickering one could stay there indefinitely.

The tolerance belongs in LineAges, because this class alone knows when a text was present. Keeping the line in the list during the gap would be the wrong cure, since the readout would then show a message whose cause is absent at that moment. I only want the age to survive, so Filter still adds nothing to lines. The length of the gap becomes an optional last parameter, graceSeconds, with a default of 0. A fixed constant would change the behaviour of every caller, and the right value depends on the clock the caller passes in, which the class summary leaves open.

To measure the gap I need the time of the last pass that contained the text, so a second dictionary, _lastSeen, sits beside _firstSeen. The closing loop already visits every remembered text, so it can refresh that time for present texts and decide about absent ones. Clear has to empty the new dictionary too, because the next draft must start fresh.

Take one pass per second, with a text present from 100 to 103, absent at 104 and back at 105. Today the pass at 104 removes its entry, so at 105 its age starts again from 0. With a grace of 3, the gap at 104 is 1 second, the entry stays, and at 105 the age is 5 seconds. If the text is still absent at 106, the gap is 3, which is no longer shorter than the grace, and the entry goes. With the default of 0, the pass at 104 removes it exactly as now.

The comparison needs care at the edges. The gap must be strictly shorter than the grace; otherwise a paused clock, which gives a gap of 0, would keep an entry even with the default. A clock that has gone back gives a negative gap, which would also pass a plain "less than" check, so I require nowSeconds to be at least the last seen time. Tests should pin down the default with both a paused and a reversed clock, a gap just under the grace and one equal to it, repeated short gaps that keep the first age, and a Clear during a gap.

@@ -133,18 +133,24 @@
 
 /// <summary>
 /// How long the panel has been looking at each head line's text, in seconds of the clock it is
-/// handed. A line keeps its age while its text stays the same.
+/// handed. A line keeps its age while its text stays the same, and through an absence shorter than
+/// the grace the caller allows.
 /// </summary>
 internal sealed class LineAges
 {
     private readonly Dictionary<string, double> _firstSeen = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, double> _lastSeen = new(StringComparer.Ordinal);
     private readonly HashSet<string> _present = new(StringComparer.Ordinal);
 
+    /// <summary>Ages the lines and drops those no longer worth the readout's head.</summary>
+    /// <param name="graceSeconds">A line absent for less than this keeps its age when it comes back;
+    /// <c>0</c> forgets it on the first pass without it.</param>
     public void Filter(
         List<StatusLine> lines,
         bool modeLive,
         IReadOnlySet<string> acknowledgedLines,
-        double nowSeconds)
+        double nowSeconds,
+        double graceSeconds = 0)
     {
         _present.Clear();
         for (var i = lines.Count - 1; i >= 0; i--)
@@ -168,13 +174,24 @@
             }
         }
 
-        // A line that stopped being shown starts from zero if the cause comes back.
+        // A line absent for the whole grace, or across a clock that went back, starts from zero if
+        // the cause comes back.
         foreach (var text in _firstSeen.Keys)
         {
-            if (!_present.Contains(text))
-            {
-                _firstSeen.Remove(text);
-            }
+            if (_present.Contains(text))
+            {
+                _lastSeen[text] = nowSeconds;
+                continue;
+            }
+
+            if (_lastSeen.TryGetValue(text, out var last)
+                && nowSeconds >= last && nowSeconds - last < graceSeconds)
+            {
+                continue;
+            }
+
+            _firstSeen.Remove(text);
+            _lastSeen.Remove(text);
         }
     }
 
@@ -182,6 +199,7 @@
     public void Clear()
     {
         _firstSeen.Clear();
+        _lastSeen.Clear();
         _present.Clear();
     }
 }
